When a saved transform's rotation comes back from the stream as all four components zero, the transform reader stores it as is. That value is not a usable rotation, and applying it to an object gives broken results. Callers who load older or hand-built data need a way to get the identity rotation in that case. The switch must be off by default so that existing loads keep returning exactly what was stored.

In the transform reader, field 263 is handled by passing the current value.rotation into the nested Quaternion reader between StartSubItem and EndSubItem. Whatever comes back is assigned straight to value.rotation. Quaternion is a struct, so there is no null test and no check of any kind. If the sub-item decodes to x, y, z and w all zero, the loaded PersistentTransform carries that zero quaternion. Such a value has no direction. Any code that later applies it as a rotation gets degenerate output rather than an error it could catch. This can happen if the stored data held a zero quaternion, or if a sub-item arrives with no components that change a zero starting value.

I want the fix to be opt-in. Changing the result for everyone would alter what a round trip returns. A caller or test that serialises a transform whose rotation is zero, then compares it with the loaded copy, would suddenly see a difference. The reader is a private static method with no per-call options, so the switch has to be a public static property on the partial model class, off by default. With it off, case 263 behaves exactly as it does now. I also considered normalising every quaternion on load, but that would shift values that were stored on purpose, such as (1,2,3,4). I prefer to leave those alone and repair only the one value that can never be valid.

The check is an exact comparison of all four floats against 0F. Negative zero compares equal to 0F, so it is caught too. A tiny non-zero quaternion such as (0,0,0,0.0001) is left as it is. The repair sits only inside case 263, after EndSubItem and before the assignment, so it runs only when the stream actually carries a rotation field. A message without field 263 keeps whatever rotation the instance already holds, and I do not touch that path. A rect transform is covered without extra work: its base fields, rotation included, are read by this same reader in the outer message, next to the 1025 sub-item.

Two examples. A rotation sub-item that decodes to (0,0,0,0) gives value.rotation = (0,0,0,0) today. With the property set to true, it gives Quaternion.identity, which is (0,0,0,1). With the property left false, it still gives (0,0,0,0). A stored (0,0,0,1), or any rotation with a non-zero component, comes back unchanged either way.

A test should pin down three things. First, with the property off, a transform whose rotation is zero round-trips to zero. Second, with it on, the same input loads as identity while position and localScale stay unchanged. Third, a non-zero rotation is unaffected when the property is on. Because the property is static, tests that set it must reset it afterwards.

@@ -197,6 +197,17 @@
 ProtoWriter.EndSubItem(token4, dest);
 }
 /// <summary>
+/// When true, the transform reader replaces a rotation that decodes to all four components zero
+/// with the identity rotation. Off by default, so loaded data is kept exactly as stored.
+/// </summary>
+public static bool RepairZeroRotations { get; set; }
+/// <summary>
+/// True when every component of the quaternion is exactly zero, which is not a usable rotation.
+/// </summary>
+private static bool IsZeroRotation(UnityEngine.Quaternion rotation) {
+return rotation.x == 0F && rotation.y == 0F && rotation.z == 0F && rotation.w == 0F;
+}
+/// <summary>
 /// Mirrors the selectable reader: lazy creation, a subtype upgrade on 1025, skipping of unknown
 /// fields, and a non-null result.
 /// </summary>
@@ -226,6 +237,11 @@
 token = ProtoReader.StartSubItem(source);
 UnityEngine.Quaternion newRotation = Read(rotation, source);
 ProtoReader.EndSubItem(token, source);
+// A quaternion with all components zero has no direction and cannot be applied as a rotation. With
+// RepairZeroRotations on it is read as the identity instead. Any other value is kept unchanged.
+if (RepairZeroRotations && IsZeroRotation(newRotation)) {
+newRotation = UnityEngine.Quaternion.identity;
+}
 value.rotation = newRotation;
 break;
 case 265:
